Let callers of the async loader say how urgent a load is. Today every queued path counts the same and the most recently queued one starts first, so an asset needed right now can sit behind less important requests that happened to arrive after it. A caller should be able to give a priority when requesting a load, and to change it with SetLoadPriority while the path is still waiting. More urgent paths start first. Asking again for a waiting path may raise its urgency but never lower it. Calls without a priority must keep today's order among themselves, and loads already running are not interrupted.

LoadAsync registers the callback, returns early if the path is already loaded, loading or pending, and otherwise appends the path to m_sBundlePending. runAddLoadingAsset then walks that list from its last index down to zero and starts paths until the number in m_sBundleLoading reaches m_iConcurrentCount. The only thing that decides who goes first is therefore the position in the list, and the position is decided by when the request arrived.

That is a reasonable default, since the newest request is often the one the player is looking at. It fails as soon as a burst of background requests follows an important one. Nothing in LoadAsync lets the caller express that difference, and asking again does not help either: the Contains check on m_sBundlePending returns without touching the list, so a repeated request adds its callback and leaves the path exactly where it was.

Take a limit of 3, two loads running and four pending paths queued in the order A, B, C, D, where B is the one the screen is waiting for. The present loop begins at index 3, starts D, sees three loading and breaks. B waits for two more slots, behind D and C, and longer if anything else is queued in the meantime. With B requested at priority 5 and the others at the default of 0, the new selection returns index 1, so B takes the free slot and A, C and D stay pending.

With nothing loading and the same four paths, the present order is D, C, B, with A left over. The new order is B, D, C, again with A left over. If all four have the default priority the result is D, C, B, the same as now. That last case matters most to me, because every existing call goes through the overloads without a priority and must not see its order change.

To get that, the selection begins with the last index and moves to an earlier one only when its priority is strictly greater. A comparison that also accepted equality would walk to the oldest of the equal paths and silently turn the default order around. The strictness of that one comparison is what keeps existing behaviour, so it deserves a comment on the method and a test of its own.

The obvious alternative is to keep m_sBundlePending sorted, inserting each path at the position its priority demands, and leave the backward walk alone. I prefer not to. The list is protected, so a subclass may append to it directly, and a sorted list would then quietly stop being sorted. Changing the priority of a waiting path would also mean taking it out and inserting it again. Choosing at start time keeps the list in arrival order and makes a priority change a single dictionary write.

The price is one scan of the pending list for each path that starts, with one dictionary lookup per entry. A queue of a few hundred paths costs a few hundred lookups per start, which is small next to loading an asset. If queues ever grow far beyond that, a sorted structure can replace the scan behind the same method without callers noticing.

The priorities go into a dictionary next to the pending list instead of turning the list into a list of pairs. Changing the element type of a protected member would break any subclass that reads it. It also gives a natural answer for a path with no entry: it counts as the default priority. That covers paths put into the list by something other than LoadAsync, so the lookup uses TryGetValue and never throws for them.

A second request for a path that is still pending needs a clear rule. Two callers may want the same asset with different urgency, and the more urgent one should win whatever order they arrive in, so LoadAsync only raises the stored value. For example, a path waiting at 5 stays at 5 when someone asks for it without a priority, while one waiting at -2 rises to 0. Deliberate lowering is still useful, say when a screen closes, and that is what SetLoadPriority is for: it sets the value in either direction and returns false when the path is no longer pending.

Once a path has started, its priority means nothing. The entry is dropped at the same point where the path leaves the pending list, so the dictionary does not grow over a long session and a later request for the same path begins with the priority it is given then. The removal has to read the path from the list before RemoveAt, because afterwards the same index refers to a different path or to none.

The loop needs a new shape, since the index no longer simply counts down. I let a separate counter run from the pending count at entry, so one call never makes more passes than there were paths waiting when it began. Each pass removes one path and new paths are only appended, so the list should not be empty when the selection looks at its last element. The rest of the loop body can keep working with i, which now comes from the selection.

The existing two LoadAsync signatures stay, and the one taking a callback forwards with the default priority. The new overloads differ by an int, which a delegate or null argument cannot match, so current calls still bind as they do. AssetContent takes this concrete loader in its constructor and holds it in a protected member, so content types can use priorities directly. Code that only holds the IAssetAsyncLoader interface will probably not see the new overloads, and extending the interface is a separate decision.

Initialise creates the new dictionary beside the other collections. A subclass that overrides Initialise without calling the base version would have to create it too, but it already has to create the other collections itself, so it probably calls the base. Priorities do not prevent starvation: a steady stream of urgent requests can hold back a low one indefinitely. The present order has the same property for old paths, and I do not want to add ageing rules that make the start order hard to predict.

Tests should set the concurrent count to 1 and record the start order through an overridden GenAssetContent. They should pin down that equal priorities start newest first, that a higher priority overtakes later requests, that a repeated request raises but never lowers, that SetLoadPriority can lower a waiting path and returns false for an unknown or started one, and that a path requested again after unloading does not inherit its earlier priority. The comments that count four collections also have to change, since there are now five.

@@ -2,10 +2,11 @@
  * Loads asset files and bundles asynchronously, from a base directory or over HTTP, and hands each
  * one to registered callbacks. LoadAsync records a callback and queues the path. On each Update,
  * LoopLogic moves finished loads into the loaded table, starts pending loads up to the concurrency
- * limit as AssetContent coroutines, and then runs the callbacks for paths that are loaded. Four
- * collections hold the state: pending paths, loading contents, loaded contents and callback items,
- * all keyed by the requested path. Once every callback for a path has been consumed, its content
- * is unloaded and dropped. Initialise must run, as Awake does, before any other call.
+ * limit as AssetContent coroutines, highest priority first, and then runs the callbacks for paths
+ * that are loaded. Five collections hold the state: pending paths, their priorities, loading
+ * contents, loaded contents and callback items, all keyed by the requested path. Once every
+ * callback for a path has been consumed, its content is unloaded and dropped. Initialise must run,
+ * as Awake does, before any other call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Priority of every load that is requested without one. Higher values start earlier, and
+        /// negative values start after all default loads.
+        /// </summary>
+        public const int DEF_PRIORITY = 0;
+
         public void LoadAsync(string strPath) { this.LoadAsync(strPath, m_pDefCallback); }
+        public void LoadAsync(string strPath, int iPriority) { this.LoadAsync(strPath, m_pDefCallback, iPriority); }
+        public void LoadAsync(string strPath, LoadCallBack pCallBack) { this.LoadAsync(strPath, pCallBack, DEF_PRIORITY); }
         /// <summary>
         /// The callback is registered even when the path is already loaded or in flight, so a late
         /// caller still gets the content on the next runCallBack. The checks below only keep each
-        /// path in at most one of the three stages.
-        /// </summary>
-        public void LoadAsync(string strPath, LoadCallBack pCallBack)
+        /// path in at most one of the three stages. The priority matters only while the path is
+        /// pending; a load that has started is never interrupted.
+        /// </summary>
+        public void LoadAsync(string strPath, LoadCallBack pCallBack, int iPriority)
         {
             addCallback(strPath, pCallBack);
 
@@ -50,9 +60,28 @@
             if (m_sBundleLoading.ContainsKey(strPath))
                 return;
             if (m_sBundlePending.Contains(strPath))
-                return;
+            {
+                // Several callers can wait on one path, so the most urgent of them decides. A
+                // repeated request raises the priority but never lowers it.
+                if (iPriority > getPendingPriority(strPath))
+                    m_sPendingPriority[strPath] = iPriority;
+                return;
+            }
 
             m_sBundlePending.Add(strPath);
+            m_sPendingPriority[strPath] = iPriority;
+        }
+
+        /// <summary>
+        /// A pending path without an entry, for example one that a subclass queued directly, counts
+        /// as DEF_PRIORITY.
+        /// </summary>
+        protected int getPendingPriority(string strPath)
+        {
+            int iPriority;
+            if (m_sPendingPriority.TryGetValue(strPath, out iPriority))
+                return iPriority;
+            return DEF_PRIORITY;
         }
 
         /// <summary>
@@ -139,14 +168,16 @@
             if (m_sBundleLoading.Count >= m_iConcurrentCount)
                 return;
 
-            // Walks pending from the end, so the most recently queued paths start first, and
-            // RemoveAt(i) leaves the unvisited lower indexes in place. Example: with a limit of 3,
-            // two loading and four pending, only the last pending path starts this frame and the
-            // others wait.
-            for (int i = m_sBundlePending.Count - 1; i >= 0; --i)
+            // Each pass takes the most urgent pending path out of the list, so there are never more
+            // passes than paths that were waiting at the start. Example: with a limit of 3, two
+            // loading and four pending, only the path that findNextPending picks starts this frame
+            // and the others wait.
+            for (int iLeft = m_sBundlePending.Count; iLeft > 0; --iLeft)
             {
                 if (m_sBundleLoading.Count >= m_iConcurrentCount)
                     break;
+
+                int i = findNextPending();
 
                 AssetContent content = GenAssetContent();
                 content.SetReqPath(m_sBundlePending[i]);
@@ -186,10 +217,37 @@
                     StartCoroutine(content.StartLoading());
                 }
 
+                // The priority goes together with the pending entry, so a later request for the
+                // same path starts with its own.
+                m_sPendingPriority.Remove(m_sBundlePending[i]);
                 m_sBundlePending.RemoveAt(i);
 
             }
         }
+
+        /// <summary>
+        /// Index of the pending path to start next: the one with the highest priority, and among
+        /// equals the most recently queued. The strict comparison keeps that order for equals.
+        /// Pending must not be empty.
+        /// </summary>
+        protected int findNextPending()
+        {
+            int iBest = m_sBundlePending.Count - 1;
+            int iBestPriority = getPendingPriority(m_sBundlePending[iBest]);
+
+            for (int i = iBest - 1; i >= 0; --i)
+            {
+                int iPriority = getPendingPriority(m_sBundlePending[i]);
+                if (iPriority > iBestPriority)
+                {
+                    iBest = i;
+                    iBestPriority = iPriority;
+                }
+            }
+
+            return iBest;
+        }
+
         protected void runCallBack()
         {
             if (m_sCallBackItems.Count <= 0)
@@ -231,6 +289,7 @@
 
             m_sBundleLoading = new Dictionary<string, AssetContent>();
             m_sBundlePending = new List<string>();
+            m_sPendingPriority = new Dictionary<string, int>();
 
             m_eSupportRemote = RemoteAssetSupport.WIFI_ONLY;
             m_iConcurrentCount = 3;
@@ -288,6 +347,18 @@
         /// from starting.
         /// </summary>
         public void SetConcurrentCount(int iCount) { m_iConcurrentCount = iCount; }
+        /// <summary>
+        /// Changes the priority of a path that is still pending. Unlike a repeated LoadAsync this
+        /// can also lower it. Returns false, and changes nothing, when the path is not pending.
+        /// </summary>
+        public bool SetLoadPriority(string strPath, int iPriority)
+        {
+            if (m_sBundlePending.Contains(strPath) == false)
+                return false;
+
+            m_sPendingPriority[strPath] = iPriority;
+            return true;
+        }
         #region Protected Member
         //bundle
         protected RemoteAssetSupport m_eSupportRemote;
@@ -299,12 +370,20 @@
         protected int m_iAutoFreeInterval;
 
         /// <summary>
-        /// All four collections are keyed by requested path. LoadAsync adds a path to pending only
+        /// All five collections are keyed by requested path. LoadAsync adds a path to pending only
         /// when it is in none of the pending, loading and loaded collections.
         /// </summary>
         protected Dictionary<string, AssetContent> m_sBundleLoaded;
         protected Dictionary<string, AssetContent> m_sBundleLoading;
+        /// <summary>
+        /// Stays in the order of the requests. findNextPending applies the priorities when a load
+        /// starts.
+        /// </summary>
         protected List<string> m_sBundlePending;
+        /// <summary>
+        /// Priorities of pending paths only. An entry is dropped when its path leaves pending.
+        /// </summary>
+        protected Dictionary<string, int> m_sPendingPriority;
         protected Dictionary<string, AssetCallBackItem> m_sCallBackItems;
         protected LoadCallBack m_pDefCallback;
         protected int m_iConcurrentCount;
